Deactivating a sprint from the sprint pages only sets it inactive, but after that nothing in the site gets it back. The index lists active sprints only, so a sprint deactivated by mistake disappears from the UI and has to be fixed in the database by hand. The sprint list should be able to include inactive sprints on request, and a deactivated sprint should be restorable from there. Deactivating a sprint while viewing that fuller list should return to the same list. The default list, and deactivating from it, should stay exactly as they are.

Today `Index` takes no parameters and always runs `m_BackLoggerEntities.Sprints.Where(s => s.Active == true).ToList()`, so the page only ever receives active sprints. `Delete` is the only action that sets the `Active` flag in code, though `Edit` binds every posted property and so can also change it from the form. It loads the sprint with `First`, sets `Active = false`, calls `SaveChanges` and redirects to `Index`. Its comment says plainly that it deletes nothing from the database and only marks the sprint inactive. That is a soft delete, and it is half built: the row and its stories stay in the table, but no page lists inactive rows and no action sets the flag back. `Details` and `Edit` will still open an inactive sprint by id, since they look it up by `SprintId` alone. A user has no way to find that id, though, because the only list hides those sprints.

The need is a way back for a sprint that was deactivated, and a way to see which sprints those are. Both belong in this controller, because its job is sprint pages and it already owns the soft delete.

For listing, I give `Index` an optional `bool? showInactive` parameter. With the default route, this binds from the query string, as in `/Sprints?showInactive=true`. When it is null or false, the method runs the same filtered query it runs now. When it is true, it returns every sprint with no filter. I use a nullable bool rather than a plain `bool` so that a request without the parameter binds cleanly to null instead of depending on a default value. `showInactive ?? false` then folds the two "off" cases together. I keep the `ToList` call in both branches, so the existing comment about materialising before the view renders stays true. I extend that comment to cover both cases.

I also put the resolved flag into `ViewData["ShowInactive"]`. The Index view will probably want to know which mode it is in: it can offer a "show inactive" or "hide inactive" link, and it can show a Restore link instead of a Delete link on rows whose `Active` is not true. That view change is outside this controller. The controller's part is to hand the view the mode it needs.

I considered a separate action that returns only the inactive sprints. That would need a second view, and it would split what is really one list into two pages. A flag on the existing action keeps the current URL and the current output unchanged, and it only adds a wider mode. Filtering to just the inactive rows would also need a condition like `Active != true`. Because the code compares with `== true`, `Active` is probably a nullable column, and a negated comparison behaves differently for null in SQL than it does in memory. The unfiltered branch has no comparison at all, so every row appears whatever its flag holds.

For restoring, I add a `Restore(int id)` action that mirrors `Delete`. It is marked `[Authorize]` like the other actions that change data. It loads the sprint with `First(s => s.SprintId == id)`, sets `Active = true`, calls `SaveChanges` and redirects. I make it a GET action to match `Delete`, because the list will link to both in the same way. A POST-only restore next to a GET delete would be inconsistent for no gain. Setting the flag through the entity's setter is the same mechanism `Delete` and the `Edit` comment depend on: the tracked entity records the change and `SaveChanges` writes it.

After a restore, the user was necessarily looking at the full list, since that is the only place an inactive sprint shows up. So `Restore` redirects to `Index` with `showInactive = true`. Sending them to the plain active list would also work, but it would move them away from the view they were using.

`Delete` has the reverse problem. A user who deactivates a sprint from the full list today would land on the active-only list. I add an optional `bool? showInactive` to `Delete` as well. If it is true, the redirect carries it back to `Index`. Otherwise the redirect is the same bare `RedirectToAction("Index")` as today. Existing links that pass only `id` bind `showInactive` to null and behave exactly as before, so nothing that works now changes. Nothing in the program calls these actions as C# methods; they are reached through routes, so the extra optional parameter does not break any compiled caller.

Example one: sprint 1 has `Active` true and sprint 2 has `Active` false. Today a request to `/Sprints` gives a model containing only sprint 1, and there is no URL that lists sprint 2. After the change, `/Sprints` still gives only sprint 1, with `ViewData["ShowInactive"]` set to false. `/Sprints?showInactive=true` gives sprints 1 and 2, with the flag set to true.

Example two: with the same data, a request to `/Sprints/Restore/2` sets sprint 2's `Active` to true, saves, and redirects to the index with `showInactive=True`. That list still shows both sprints, now both active. Today the same URL would not match any action. A following `/Sprints/Delete/2?showInactive=true` sets sprint 2 back to false and returns to the full list. `/Sprints/Delete/2` without the parameter returns to the active-only list, as it does now.

Edge cases: `Restore` with an id that does not exist throws from `First`, exactly as `Delete`, `Edit` and `Details` do. I keep that behaviour rather than inventing a different not-found handling for just one action. Restoring a sprint that is already active sets the flag to true again and saves, which leaves the row unchanged in effect. That is harmless, and it matches how `Delete` treats an already inactive sprint. A query value that cannot bind as a bool, such as `showInactive=maybe`, leaves the nullable parameter null, so the action falls back to the active-only list instead of failing.

The comment at the top of the file describes the controller as creating, editing and deactivating sprints. With this change it can also list inactive sprints and restore them, so I extend that description. The `Index` summary says it returns "all the current active sprints", which would become false in the new mode, so I rewrite it and document the parameter. The comment inside `Delete` still holds, and I add one line explaining where the redirect goes.

Tests should pin down four things. First, `Index()` with no argument returns only sprints whose `Active` is true, and `Index(true)` returns all of them, with the `ViewData` flag matching in each case. Second, `Restore` flips `Active` to true, saves, and produces a redirect to `Index` whose route values contain `showInactive` set to true. Third, `Delete(id, null)` produces a redirect with no extra route values, the same as today. Fourth, `Delete(id, true)` carries the flag through the redirect.

@@ -3,7 +3,8 @@
  * its stories and their efforts, and creates, edits and deactivates sprints. Every action uses one
  * BackLoggerEntities context per controller instance, which Dispose releases. Changes reach the
  * database only at each SaveChanges call. Failing posts show the form again with the error in
- * ModelState, and successful ones redirect to Index.
+ * ModelState, and successful ones redirect to Index. Deactivated sprints stay in the database:
+ * Index can list them alongside the active ones on request, and Restore makes one active again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,30 @@
         private BackLoggerEntities m_BackLoggerEntities = new BackLoggerEntities();
 
         /// <summary>
-        /// Returns all the current active sprints
+        /// Returns the current active sprints, or every sprint including the deactivated ones
         /// </summary>
-        public ActionResult Index()
+        /// <param name="showInactive">When true, deactivated sprints are listed as well; when
+        /// missing or false only active sprints are returned</param>
+        public ActionResult Index(bool? showInactive)
         {
-            // ToList runs the query here, so the view receives loaded sprints rather than a query
-            // that would still be running against the context while the page renders.
-            IEnumerable<Sprints> sprints = m_BackLoggerEntities.Sprints.Where(s => s.Active == true).ToList();
+            bool includeInactive = showInactive ?? false;
+
+            // ToList runs the query here in both cases, so the view receives loaded sprints rather
+            // than a query that would still be running against the context while the page renders.
+            IEnumerable<Sprints> sprints;
+            if (includeInactive)
+            {
+                // No filter at all, so every sprint shows whatever its Active flag holds
+                sprints = m_BackLoggerEntities.Sprints.ToList();
+            }
+            else
+            {
+                sprints = m_BackLoggerEntities.Sprints.Where(s => s.Active == true).ToList();
+            }
+
+            // Lets the view tell which list it shows and offer Restore links for inactive sprints
+            ViewData["ShowInactive"] = includeInactive;
+
             return View(sprints);
         }
 
@@ -125,7 +143,7 @@
         // GET: /Sprints/Delete/5
  
         [Authorize]
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, bool? showInactive)
         {
             var sprintToDel = m_BackLoggerEntities.Sprints.First(s => s.SprintId == id);
 
@@ -133,7 +151,27 @@
             sprintToDel.Active = false;
             m_BackLoggerEntities.SaveChanges();
 
+            // Go back to the list the user came from: the full list keeps the flag, otherwise the
+            // plain active list as before
+            if (showInactive ?? false) return RedirectToAction("Index", new { showInactive = true });
+
             return RedirectToAction("Index");
+        }
+
+        //
+        // GET: /Sprints/Restore/5
+
+        [Authorize]
+        public ActionResult Restore(int id)
+        {
+            var sprintToRestore = m_BackLoggerEntities.Sprints.First(s => s.SprintId == id);
+
+            // undo the soft delete - mark it as active again
+            sprintToRestore.Active = true;
+            m_BackLoggerEntities.SaveChanges();
+
+            // Inactive sprints are only listed in the full list, so return to that one
+            return RedirectToAction("Index", new { showInactive = true });
         }
 
         protected override void Dispose(bool disposing)
